The setup of the property grid description for OptionalPinRange is hard to extend safely. What the grid knows about a single entry is scattered over separate groups of statements, so a new member is easily left half described. If two properties, own or inherited, end up with the same reference name, setup dies on a bare duplicate-key error that does not say which properties are involved.

Please keep everything about one entry together, and make a clash report every shared reference name with the properties that use it. Names, texts, visibility and lookups must otherwise stay as they are.

The static constructor fills one table in four passes: reference names, then display names, then descriptions, then visibility rules. Each pass handles the object itself and _UseRange, so the facts about one entry sit in four places with the other entry's facts in between. With two entries that is bearable, but the shape invites mistakes. Someone who adds a third member has to remember all four passes, and nothing in these lines notices when one is forgotten.

The second weakness is at the end. After the base maps are merged, a loop inverts every forward entry with a plain Add. The comment above it already admits that two properties sharing a reference name would collide. When that happens, the Add throws an ArgumentException about a duplicate key. At best that text carries the reference name, depending on the runtime, and it never carries the two property names, because the reverse map has no idea what the loop is doing.

Where it throws makes this worse. The loop runs in a static constructor, so the caller sees a TypeInitializationException with the real cause inside, and the type stays unusable for the rest of the process. PARCOMPANION_CI_EdgesAllowed derives from this class and merges its s_maps, so a clash here takes that companion down too. An error that can only be seen once, at such an awkward moment, should say exactly what to repair.

For the first problem I give each entry its own method, DescribeInstance and DescribeUseRange, holding the reference name, display name, description and visibility rule together. The constructor then reads as a sequence of steps. I considered one generic helper that takes all four values as parameters, or a table of rows. Both would need a declared type for the display name and the description, and the present calls pass quite different expressions there: the result of Msg.F in one case and Str.Use_Size_Weighting.Dflt directly in the other. They may well rely on overloads or conversions, so leaving each call exactly as it is written is safer.

The property info for _UseRange is the one piece that cannot move into DescribeUseRange. s_propUseRange is a static readonly field, and it may be passed by ref only inside the static constructor, so the MakePropInfo call stays where it is. That is a small blemish on the idea of one place per entry, but dropping readonly only to tidy it up would be a poor trade.

I also lift the two reference names into constants beside the property names they belong to. They are keys of the reverse lookup, so their uniqueness is a real constraint, and a short comment at that spot is where the next author will read it. The values stay "INSTANCE" and "Use Size Weighting", because the reference names may be used by code or saved data elsewhere and I have no reason to touch them.

For the second problem, BuildReverseMap first walks the forward map and records the first property that claims each reference name. Any later property with the same reference name becomes a line in a list of clashes. Only when the walk is finished does it either throw, with all clashes in one message, or copy the recorded pairs into the reverse map. Collecting before throwing matters because a failed static constructor gives one chance per process; stopping at the first clash would mean a rebuild and restart for each further one.

I keep the exception an ArgumentException. That is what a duplicate key produces now, so anything that inspects the inner exception still finds the same type, and since the maps are now an argument of the method it is an honest choice as well. Letting the last or the first property win silently is not acceptable: a lookup by reference name would then quietly lead to the wrong property. I use a local dictionary for the check instead of querying the reverse map itself, because these lines only ever call Add on that map and I do not need to assume more about it.

Two inputs show the difference. For the forward entry "_UseRange" with "Use Size Weighting" and no rival, both the present loop and the new method store "Use Size Weighting" leading back to "_UseRange". Now suppose an inherited property "_Weight" also had the reference name "Use Size Weighting". Today the second Add fails with the runtime's duplicate-key text. With the new method, and "_UseRange" enumerated first, the message contains "Reference names must be unique in OptionalPinRange: 'Use Size Weighting' is used by '_UseRange' and '_Weight'", followed by whatever the runtime appends for the parameter name.

Order needs care. The object's entry is still added before the one for _UseRange in every map, the merge still follows our own entries, and the inversion still follows the merge so that inherited entries take part. s_maps and s_describesType are both assigned before any of the new methods run, which matters because those methods read them as static fields. If three properties share one reference name, the message holds two clashes, each against the first property, which is enough to identify all three. A null reference name still ends in an ArgumentNullException, now from the local dictionary.

The comments have to follow. The header should mention the per-entry methods and the clash report, the constructor summary should state the order the steps depend on, and the remark above the merge no longer needs to warn about an unexplained collision. The local variable for the visibility rule goes away, since each method names ShowParameter directly.

A test should pin down that the forward and reverse lookups agree for both entries, and that every inherited reference name still leads back to its property; s_maps is protected, so a small derived class in the test can reach it. The clash path is private and takes its maps as a parameter, so a test could call it through reflection with a hand-filled table holding two separate clashes, then check that all four property names appear in the message and that the reverse map is still empty. Whether the maps type can be constructed from a test project still has to be checked.

@@ -4,7 +4,9 @@
  * object itself (key "") and for its _UseRange member. It also registers this companion with the
  * provider as the describer of OptionalPinRange and resolves the PropertyInfo for _UseRange. The
  * base class's maps are merged in last, and only then is the reverse lookup from reference name to
- * property name built. Instances reach this table only through the _Maps override.
+ * property name built. The entries of the object and of _UseRange are each set up in a method of
+ * their own, and reference names shared by several properties are reported together with those
+ * properties. Instances reach this table only through the _Maps override.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
 		/// </summary>
 		private const string s_name_INSTANCE = "";
 
+		// Reference names are the keys of the reverse lookup, so each must be unique among the
+		// entries of this class and those merged in from its base.
+		private const string s_refName_INSTANCE = "INSTANCE";
+
 		private const string s_name_UseRange = "_UseRange";
+		private const string s_refName_UseRange = "Use Size Weighting";
 
 		private static readonly PropertyInfo s_propUseRange;
 
@@ -68,7 +75,8 @@
 
 		/// <summary>Static constructor: default initialization.  This static constructor initializes
 		/// the default maps that are used by all companion objects.  It also registers which
-		/// object type is described.</summary>
+		/// object type is described.  The order of the steps matters: own entries first, then the
+		/// merge with the base class's maps, then the reverse map.</summary>
 		static OptionalPinRange_Companion()
 		{
 			s_maps = new CompanionBase.Maps();
@@ -76,19 +84,8 @@
 			s_describesType = typeof(OptionalPinRange);
 			CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(OptionalPinRange_Companion));
 
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-			s_maps.referenceNameFromPropertyName.Add(s_name_UseRange, "Use Size Weighting");
-
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Selmerix.Localization.Msg.F(Str.Name_Needed.Dflt));
-			s_maps.AddDefaultDisplayName(s_name_UseRange, Str.Use_Size_Weighting.Dflt);
-
-			s_maps.AddDefaultDescription(s_name_INSTANCE, Selmerix.Localization.Msg.F_Caps(Str.Description_Needed.Dflt));
-			s_maps.AddDefaultDescription(s_name_UseRange, Msg.S(Str.When_enabled_an_additional_weighted_size_is_computed_for_which_defects_features_with_stronger_gray_shade_.variation_appear_larger_along_the_R0_minus_direction_than_without_weighting_.Dflt,
-				Msg.Symbol(Str.DIRECTION_S_.Dflt)));
-
-			ParameterLib.DisplayableParameter.ShowStates showParameter = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showParameter);
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_UseRange, showParameter);
+			DescribeInstance();
+			DescribeUseRange();
 
 
 			CompanionBase.TypeAndMaps typeAndMaps = new CompanionBase.TypeAndMaps(s_describesType, s_maps);
@@ -96,13 +93,54 @@
 			// which is how MakePropInfo fills s_propUseRange here.
 			CompanionBase.MakePropInfo(typeAndMaps, s_name_UseRange, ref s_propUseRange);
 
-			// The merge must come before the reverse loop so that inherited entries are inverted
-			// too; because every forward entry is inverted, two properties that share one
-			// reference name would collide in the reverse map.
+			// The merge must come before the reverse map is built so that inherited entries are
+			// inverted too, and are checked for shared reference names along with our own.
 			s_maps.AddFromBase(Range_Companion.s_maps);
-			//now create the reverse map:
-			foreach (KeyValuePair<string, string> entry in s_maps.referenceNameFromPropertyName)
-				s_maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
+			BuildReverseMap(s_maps);
+		}
+
+		/// <summary>Adds all map entries of the described object as a whole.</summary>
+		private static void DescribeInstance()
+		{
+			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_refName_INSTANCE);
+			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Selmerix.Localization.Msg.F(Str.Name_Needed.Dflt));
+			s_maps.AddDefaultDescription(s_name_INSTANCE, Selmerix.Localization.Msg.F_Caps(Str.Description_Needed.Dflt));
+			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+		}
+
+		/// <summary>Adds all map entries of the _UseRange member.</summary>
+		private static void DescribeUseRange()
+		{
+			s_maps.referenceNameFromPropertyName.Add(s_name_UseRange, s_refName_UseRange);
+			s_maps.AddDefaultDisplayName(s_name_UseRange, Str.Use_Size_Weighting.Dflt);
+			s_maps.AddDefaultDescription(s_name_UseRange, Msg.S(Str.When_enabled_an_additional_weighted_size_is_computed_for_which_defects_features_with_stronger_gray_shade_.variation_appear_larger_along_the_R0_minus_direction_than_without_weighting_.Dflt,
+				Msg.Symbol(Str.DIRECTION_S_.Dflt)));
+			s_maps.defaultVisibilityRuleFromName.Add(s_name_UseRange, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+		}
+
+		/// <summary>
+		/// Fills the lookup from reference name to property name. All shared reference names are
+		/// collected before throwing, because a failed static constructor is not run again.
+		/// </summary>
+		private static void BuildReverseMap(CompanionBase.Maps maps)
+		{
+			Dictionary<string, string> firstOwners = new Dictionary<string, string>();
+			List<string> clashes = new List<string>();
+			foreach (KeyValuePair<string, string> entry in maps.referenceNameFromPropertyName)
+			{
+				string firstOwner;
+				if (firstOwners.TryGetValue(entry.Value, out firstOwner))
+					clashes.Add(string.Format("'{0}' is used by '{1}' and '{2}'", entry.Value, firstOwner, entry.Key));
+				else
+					firstOwners.Add(entry.Value, entry.Key);
+			}
+
+			if (clashes.Count > 0)
+				throw new ArgumentException("Reference names must be unique in " + s_describesType.Name + ": "
+					+ string.Join("; ", clashes.ToArray()), "maps");
+
+			foreach (KeyValuePair<string, string> owner in firstOwners)
+				maps.propertyNameFromReferenceName.Add(owner.Key, owner.Value);
 		}
 
 		/// <summary>
